The test environment starts one server and one copy of its data file for the whole run, and nothing ever resets that file. Each test that scans a ticket adds to the same "controlli" table. A test that reads the table back can only see everything earlier tests left there. It has to filter by ticket code or take the last row, and its result depends on which tests ran before it.

Tests need a way to ask which rows the server wrote during their own steps. A scan should report the checks it sent, so each test checks its own traffic and not the run's history.

Today the environment reads the server's data file through `SulServer`. It parses `PercorsoDati`, takes the named table, and returns a clone of every row. The file is copied once in `Prepara` and then shared by every test in the run, because the server is a single `Lazy<WebApplication>`. `Ripulisci` empties the app's own SQLite database before a clean start, but nothing like it exists for the server side. The tests run one at a time, yet they all write into the same tables. Whatever a test reads from `SulServer` is the sum of what the starting data held and what every earlier test sent.

The callers show how they work around this. One takes `SulServer("controlli").Last()` and hopes the newest row is its own. Another filters the table by `codiceBiglietto` equal to a ticket code. Several test classes scan the same demo tickets, `B1` in particular. Any count taken after such a filter therefore depends on test order. Suppose the table already holds three checks of `B1` from the starting data and earlier tests, and a test scans `B1` once more. The filter then returns four rows, not the one row the test caused. Also, "the last row" means the right thing only if the scan really reached the server. If it did not, the test quietly reads an older row.

The obvious alternative is to reset the server's file, copying the original back before each test, the way `Ripulisci` resets the phone. I don't want that. The server is started once and probably keeps its data in memory and writes it out on each change. Overwriting the file under a running server would probably be ignored at best, or undone at the next write. Restarting the server for every test would undo the point of the shared `Lazy`. It would also change `Indirizzo`, since the port is chosen by the system on each start. A solution that only reads is safer.

So I want a mark. `Segna()` records, for every array-valued property at the root of the data file, how many rows it holds at that moment, and returns a `Segno` with those counts. Later, `Segno.Nuove(tabella)` reads the table again and skips as many rows as it had at the mark. This relies on the server appending new rows at the end of its arrays. That is probably how it behaves, since an existing caller already treats `.Last()` as the newest check. A table that did not exist at the mark counts as having had zero rows, so all of its rows are new.

If the table is shorter than it was at the mark, something rewrote or truncated it and the skip would silently give nothing. Instead, `Nuove` asserts that the length did not go down. The failure message names the table and both counts, so such a test fails loudly instead of passing on an empty result. A table missing from the file altogether still makes `SulServer` throw as it does today. I keep that behaviour, since it is what existing callers get.

Most tests want one of two things. One is "exactly one new check": `Segno.Una(tabella)` returns it, or fails listing the raw JSON of every new row so the mismatch is readable. The other is "the new rows for this ticket": an overload `Nuove(tabella, campo, valore)` keeps the new rows whose property `campo` is a string equal to `valore`. It uses `TryGetProperty` and checks the value kind, so rows lacking the field, or holding a number there, are skipped instead of throwing. That mirrors the filter one caller already writes by hand on `codiceBiglietto`, but limited to the test's own rows.

Scanning is the action that produces server rows in almost every test, so I also add a `Scansiona` extension next to `Tocca`, `Scrivi` and `Scegli`. It marks, runs the same `"scan " + codice` command the tests already pass to `Esegui`, and returns a tuple with the new screen and the new rows of "controlli". Existing `Esegui("scan ...")` calls keep working untouched. The extension is only a shorter path for tests that want both results.

`Segna` and `SulServer` both need to open and dispose the document, so I factor that into a private `Leggi` taking a function over the root element. `SulServer` keeps its exact signature and result. It still calls `GetProperty(tabella)`, enumerates the array and clones each row before the document goes away. The clone matters because the `JsonElement`s would be invalid once the `JsonDocument` is disposed. `Segna` uses the same reader, walks `EnumerateObject` and stores `GetArrayLength()` for array values only. Scalar settings at the root, if the file has any, are skipped.

`Segno` is a nested sealed class of `Ambiente`, next to the private `Tabella` helper, with an internal constructor so only code in the test assembly, such as `Segna`, can build one. It holds a `Dictionary<string, int>`, which needs a `using System.Collections.Generic`. That is the only new import. Everything else is `System.Text.Json`, LINQ and xUnit's `Assert`, all already in use here.

Marking before the server has started is harmless. `PercorsoDati` is copied in the module initializer, so the file exists from the very first test. A mark taken then simply counts the starting data. In `Scansiona` the phone already exists, so `Avvia` has set `API_BASE_ADDRESS` from `Indirizzo`, and the server is running.

The class summary gets one sentence saying that the data file is shared by every test and that a `Segno` tells apart the rows one test adds. The existing comment on `SulServer` stays true, because the table is still read "as the server last wrote it". I leave `Ripulisci`, `Avvia`, `Accedi`, `AlloScanner` and the ticket constants alone. None of them touch the server's rows, and every existing call keeps compiling and returning what it returns now.

Take the example again, with "controlli" holding three rows at the mark and a scan of `B1` appending one. Today a filter by ticket code gives every earlier check of `B1` plus the new one. With the new lines, `segno.Nuove("controlli")` gives one row, `segno.Una("controlli")` returns it, and `Nuove("controlli", "codiceBiglietto", B1)` gives that row if the field holds that code. If a scan sends nothing, as for a check that stays local, `Nuove` gives an empty array. `Una` then fails with "0 new rows in the server's 'controlli' instead of one" rather than returning someone else's row. Tests written on these helpers should pin down that a single scan adds exactly one check, and that a repeated scan adds a second, each independent of test order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
     /// <summary>
     /// One ApiServer stand-in on a free loopback port (with a copy of its data file) and one fresh
     /// database folder for the whole test run, and the phone that starts App against them.
+    /// The server's data file is shared by every test: a Segno tells the rows one test added to it.
     /// </summary>
     public static class Ambiente
     {
@@ -43,11 +45,32 @@
         /// <summary>
         /// The rows of a table of the server's data file, as the server last wrote it.
         /// </summary>
-        public static JsonElement[] SulServer(string tabella)
+        public static JsonElement[] SulServer(string tabella) =>
+            Leggi(dati => dati.GetProperty(tabella).EnumerateArray().Select(r => r.Clone()).ToArray());
+
+        /// <summary>
+        /// How many rows each table of the server's data file holds now: what the server writes from here
+        /// on is then told apart from what the starting data and earlier tests left there.
+        /// </summary>
+        public static Segno Segna() =>
+            Leggi(dati =>
+            {
+                var righe = new Dictionary<string, int>();
+                foreach (JsonProperty tabella in dati.EnumerateObject())
+                {
+                    if (tabella.Value.ValueKind == JsonValueKind.Array)
+                    {
+                        righe[tabella.Name] = tabella.Value.GetArrayLength();
+                    }
+                }
+                return new Segno(righe);
+            });
+
+        private static T Leggi<T>(Func<JsonElement, T> leggi)
         {
             using (var dati = JsonDocument.Parse(File.ReadAllText(PercorsoDati)))
             {
-                return dati.RootElement.GetProperty(tabella).EnumerateArray().Select(r => r.Clone()).ToArray();
+                return leggi(dati.RootElement);
             }
         }
 
@@ -68,6 +91,46 @@
         private class Tabella
         {
             public string name { get; set; }
+        }
+
+        /// <summary>
+        /// The size of the server's tables at one moment, and the rows the server appended to them since.
+        /// </summary>
+        public sealed class Segno
+        {
+            private readonly Dictionary<string, int> righe;
+
+            internal Segno(Dictionary<string, int> righe)
+            {
+                this.righe = righe;
+            }
+
+            /// <summary>
+            /// The rows appended to the table after the mark; all of its rows if it had none at the mark.
+            /// </summary>
+            public JsonElement[] Nuove(string tabella)
+            {
+                JsonElement[] tutte = SulServer(tabella);
+                int prima = righe.TryGetValue(tabella, out int n) ? n : 0;
+                Assert.True(tutte.Length >= prima, $"The server's '{tabella}' went from {prima} rows to {tutte.Length} since the mark");
+                return tutte.Skip(prima).ToArray();
+            }
+
+            /// <summary>
+            /// The rows appended after the mark whose text field equals the value, such as the checks of one ticket.
+            /// </summary>
+            public JsonElement[] Nuove(string tabella, string campo, string valore) =>
+                Nuove(tabella).Where(r => r.TryGetProperty(campo, out JsonElement v) && v.ValueKind == JsonValueKind.String && v.GetString() == valore).ToArray();
+
+            /// <summary>
+            /// The one row appended to the table after the mark.
+            /// </summary>
+            public JsonElement Una(string tabella)
+            {
+                JsonElement[] nuove = Nuove(tabella);
+                Assert.True(nuove.Length == 1, $"{nuove.Length} new rows in the server's '{tabella}' instead of one:\n" + string.Join("\n", nuove.Select(r => r.GetRawText())));
+                return nuove[0];
+            }
         }
 
         /// <summary>
@@ -135,5 +198,15 @@
         public static string Tocca(this Telefono telefono, string testo) => telefono.Su("tap", testo);
         public static string Scrivi(this Telefono telefono, string testo, string valore) => telefono.Su("type", testo, valore);
         public static string Scegli(this Telefono telefono, string testo, string valore) => telefono.Su("pick", testo, valore);
+
+        /// <summary>
+        /// Scans a ticket code on the phone: the new screen, and the checks the scan sent to the server.
+        /// </summary>
+        public static (string Schermo, JsonElement[] Controlli) Scansiona(this Telefono telefono, string codice)
+        {
+            Segno segno = Segna();
+            string schermo = telefono.Esegui("scan " + codice);
+            return (schermo, segno.Nuove("controlli"));
+        }
     }
 }
